The storage check reacts to sync responses even when no check is running. A response before the first check fails on a missing completion source. One arriving after a check has finished or been cancelled can inject another SyncRequest that nobody awaits. Only a check that is still pending should react to responses.

CanExecute accepts every StartSyncResponse and SyncConversationResponse, whether or not a storage check is running. OnExecute takes the lock and passes the packet straight to OnStartSyncResponse or OnSyncConversationResponse. Both handlers assume `_taskCompletion` belongs to a check that is in progress. That does not hold in two cases. Before the first Connected event, `_taskCompletion` is null, so a failed response throws a NullReferenceException. After a check has completed, or been cancelled by a newer one, the field still holds the finished source. Setting a result on it is harmless, because TrySetResult ignores it. The success path of OnStartSyncResponse is different: it never touches the source and always fires a follow-up SyncRequest. So a stray successful StartSyncResponse that lists conversation 7, arriving after a finished check, injects SyncRequest with ConversationId 7 into the connection, and nothing awaits it. With no conversations listed, it injects ConversationId 1. If no check was ever started, a failed StartSyncResponse crashes the handler.

I want both handlers to return immediately unless a check is pending. A pending check means the field is not null and its task has not completed. Task.IsCompleted also covers cancelled and faulted tasks, so one condition handles every finished state. I put this test in a small helper, IsCheckPending, called at the top of each handler. Both handlers already run under `_lockObj` from OnExecute, so the read is consistent with CheckMessageStorage, which swaps the source under the same lock. I could instead filter in CanExecute, but that runs outside the lock. It also decides whether the handler claims the packet at all, and changing that could affect how the base class routes packets.

The normal flow keeps working. During a check, the task is still incomplete when the StartSyncResponse arrives, so the follow-up request goes out as before. The SyncConversationResponse that follows then settles the task. After that, duplicate responses are dropped before they reach TrySetResult, so the existing comment about late responses stays true. One gap remains: a late response from a cancelled check that arrives while a newer check is pending still counts toward the newer one, because responses carry no check identity. That behaviour does not change.

A test should send a successful StartSyncResponse after a completed check and assert that FirePacketReceived is not called. It should also send a failed response before any check and assert that no exception is thrown.

@@ -108,8 +108,20 @@
             return taskCompletion.Task;
         }
 
+        private bool IsCheckPending()
+        {
+            // Called under _lockObj. Outside a running check there is no source, or only one that
+            // is already completed or cancelled.
+            return _taskCompletion != null && !_taskCompletion.Task.IsCompleted;
+        }
+
         private void OnSyncConversationResponse(SyncConversationResponse response)
         {
+            if (!IsCheckPending())
+            {
+                return;
+            }
+
             if (response.OperationFailed)
             {
                 // TrySetResult ignores a source that is already set or cancelled, so a late or
@@ -123,6 +135,13 @@
 
         private void OnStartSyncResponse(StartSyncResponse response)
         {
+            // Without a pending check a response must not start another sync request that nobody
+            // waits for.
+            if (!IsCheckPending())
+            {
+                return;
+            }
+
             if (response.OperationFailed)
             {
                 _taskCompletion.TrySetResult(false);
